Every fade in the player runs for a length fixed in the scene code: half a second, or three quarters for the delayed one. A host that wants quicker transitions, such as an automated run or a player who dislikes long fades, has no way to ask for them. Let the host set one factor that shortens or lengthens all the fades together, for every fade screen built afterwards. Refuse factors that would leave a fade with no usable length. A host that sets nothing must get exactly the timings it gets today.

FadeScreen builds the overlay and hands its animator five clips. Idle has length 0f and no callback name. FadeIn, FadeOut and FadeOutWhite are 0.5f long, and FadeInDelayed is 0.75f. Each of those four carries OnFadeIn or OnFadeOut, which is probably called when the clip has played through, so whatever waits on the fade waits for that length. The numbers are literals inside the method, so nothing outside can influence them. Login calls FadeScreen with no arguments, and so does the game scene, which means the same waits are paid in both places.

What is missing is a setting that the host can reach. The host never calls FadeScreen itself when a scene loads; the builders do, once they are registered. A parameter on FadeScreen would therefore not help, because the value would have to be threaded through the game scene's builder and Login, and neither has anywhere to get it from. A parameter on Register would reach the host, but it would still have to be stored somewhere static for the builders, and it would fix the value at registration. A static property on Scenes is the direct form: the host sets it, and FadeScreen reads it while building. Both existing calls, Scenes.Register() and Scenes.FadeScreen(), compile as they stand.

I prefer one factor to four separate lengths. The delayed fade is deliberately one and a half times as long as the plain one, and multiplying everything by the same number keeps that relation. With FadeTimeScale at 0.5, the three half-second clips become 0.25 and the delayed one 0.375; under the present lines they are 0.5 and 0.75 whatever the host wants. With the default of 1 the products are exactly 0.5 and 0.75, since multiplying a float by one does not alter it. Idle stays at 0f, because scaling zero gives zero and there is nothing to shorten.

The awkward values are at the ends. Zero would turn every fade into a zero-length clip that still has a callback, and whether the animator calls back for such a clip would have to be checked; if it did not, a scene change could hang. Merely demanding a positive number is not enough, as the smallest positive float times 0.5 rounds to zero. So I set a floor of 0.01, which leaves the shortest fade at 0.005 seconds, and a ceiling of 10, which gives 5 seconds and 7.5 for the delayed one. Beyond that a fade is more likely a typing mistake than a wish. The limits themselves are allowed.

Out of range, the setter throws ArgumentOutOfRangeException and keeps the previous value. I would rather do that than clamp silently, because a host that passes 0 to mean "no fades" should learn that this is not offered. The check is written as the negation of "within both limits", so NaN is refused too, since every comparison with it is false. I spell the exception with its System prefix so that the file's imports stay as they are and no further type names come into scope.

Timing of the read matters and deserves a comment. The factor is applied when the clips are created, so a fade screen that already exists keeps its lengths, and a new value shows from the next scene that builds one. Being static, the value also outlives scene loads, so the host need not set it again. The other side of that is that a test which changes it must put it back to 1 afterwards, or later tests inherit it.

A test should pin the default lengths, then the lengths at 0.5, where the products are exact and need no tolerance. It should check that 0.01 and 10 are accepted, that 0, a negative number, NaN and infinity throw, and that the earlier value survives a refused one. One more case should set the factor after a fade screen is built and confirm that only the next one differs.

@@ -2,12 +2,36 @@
 // scene load), 1 login, 2 the game, and the theme scene that ThemeScene names; plus the Resources
 // folders. Slots that the scripts read but these scenes leave unset hold what the engine
 // stand-in gives an unwired slot (the scene's component of that type, else a blank object).
+// The host may set FadeTimeScale to make the fades between scenes quicker or slower.
 using UnityEngine;
 
 namespace Player
 {
     public static class Scenes
     {
+        // The floor keeps every fade longer than zero, so that its callback has a clip to end.
+        public const float MinFadeTimeScale = 0.01f;
+        public const float MaxFadeTimeScale = 10f;
+
+        private static float fadeTimeScale = 1f;
+
+        // Factor on the length of every fade: 1 is the normal speed, 0.5 takes half the time.
+        // It survives scene loads and applies to the fade screens built after it is set.
+        public static float FadeTimeScale
+        {
+            get { return fadeTimeScale; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= MinFadeTimeScale && value <= MaxFadeTimeScale))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        $"FadeTimeScale must lie between {MinFadeTimeScale} and {MaxFadeTimeScale}.");
+                }
+                fadeTimeScale = value;
+            }
+        }
+
         public static void Register()
         {
             Engine.RegisterScene(0, "Preload", Preload);
@@ -46,16 +70,18 @@
             FadeScreen();
         }
 
+        // The clip lengths are fixed here, with FadeTimeScale as it stands when the scene is built;
+        // a later change leaves this fade screen alone.
         public static FadeScreenController FadeScreen()
         {
             GameObject go = Build.Node("FadeScreen", null);
             FadeScreenController fade = go.AddComponent<FadeScreenController>();
             fade.fadeAnimator = Build.Animator(go,
                 Build.Clip("Idle", 0f),
-                Build.Clip("FadeIn", 0.5f, "OnFadeIn"),
-                Build.Clip("FadeOut", 0.5f, "OnFadeOut"),
-                Build.Clip("FadeInDelayed", 0.75f, "OnFadeIn"),
-                Build.Clip("FadeOutWhite", 0.5f, "OnFadeOut"));
+                Build.Clip("FadeIn", 0.5f * FadeTimeScale, "OnFadeIn"),
+                Build.Clip("FadeOut", 0.5f * FadeTimeScale, "OnFadeOut"),
+                Build.Clip("FadeInDelayed", 0.75f * FadeTimeScale, "OnFadeIn"),
+                Build.Clip("FadeOutWhite", 0.5f * FadeTimeScale, "OnFadeOut"));
             return fade;
         }
     }
